Work summary list screens have to make two separate calls to show one page: one for the rows and another for the total count. They then have to work out the number of pages themselves. That repeats the same arithmetic in every caller, and it is easy to get the last partial page wrong.

The business layer should be able to return a page of summaries together with the total record count and the number of pages. It should also be able to report the page count for a condition and page size on its own.

Existing query methods must behave exactly as they do now.

Today the class forwards each call to IWorkSummaryDAL. GetQueryData takes the condition string, PageSize and PageIndex and hands them to GetQueryResult. GetQueryDataCounts hands the same condition string to GetQueryRecordCounts. Each method asks the base class for its own DAL instance with the current Transfer and returns whatever the DAL returns. That covers the raw pieces of a paged list, but nothing here turns them into what a pager needs.

A caller that shows a list with a pager makes two calls into the BLL, each with its own DAL instance. It then divides the count by the page size itself. The hand-written version tends to be a plain integer division. With 23 matching summaries and PageSize 10, that gives 23 / 10 = 2, and the third page with three rows is never offered. Every screen that lists summaries repeats this logic, so the mistake can show up in each of them separately.

The page-count rule belongs in the work summary business layer, next to the two methods whose results it combines. I want one overload of GetQueryData that also returns the total record count and the page count as out parameters. I also want one method that returns only the page count for a condition and a page size, for screens that only draw the pager. Both rest on one private static helper that does the arithmetic, so the rule exists in exactly one place.

I am adding the combined read as a second GetQueryData overload rather than changing the existing three-argument method. The existing method is part of what IWorkSummaryBLL promises, and callers depend on it. The new overload differs by its two extra out parameters, so every current call with three arguments still binds to the old method and gets the same DataSet. The interface stays as it is. Code that wants the totals has to hold a WorkSummaryBLL rather than only the interface, which is acceptable for an addition. Moving the methods into the interface can follow once callers actually use them.

Inside the overload I fetch one DAL instance and make both calls on it: first GetQueryRecordCounts with the condition string, then GetQueryResult with the condition, PageSize and PageIndex in the same order the three-argument method uses. Using one instance avoids asking the base class twice. It also keeps both reads on the same Transfer, which the separate BLL calls also did, but now inside one call the caller cannot split up. The condition string is passed through unchanged, just as the existing methods pass it. I leave the condition handling alone.

The helper takes the record count and the page size. A count of zero or below gives zero pages. I treat a negative count as no rows because the DAL probably uses a negative value only for a failed count, and a pager should then show nothing. Otherwise the result is a ceiling division. I compute it in long, as (recordCount + pageSize - 1) / pageSize, and cast back, so a count near int.MaxValue cannot overflow in the addition.

The page size needs a decision of its own. A PageSize of zero or below cannot split rows into pages, and dividing by it would throw. I do not know for certain how GetQueryResult treats such a value, so I do not claim anything about the rows it returns. I only make the page count safe: any rows at all with a page size below 1 count as a single page, and no rows count as zero pages. The helper's comment says this.

I am deliberately not clamping PageIndex against the computed page count. The DAL decides whether page indexes start at 0 or at 1, and nothing in these lines settles that. A clamp built on the wrong assumption would quietly move callers to a different page than they asked for. PageIndex goes to GetQueryResult unchanged, and callers can compare it with pageCount themselves.

Some concrete values. With 23 matching records and PageSize 10, the current code gives the caller 23 from GetQueryDataCounts and leaves the division to it. The new overload returns the same DataSet from GetQueryResult, sets recordCount to 23 and sets pageCount to (23 + 9) / 10 = 3. With exactly 20 records the page count is (20 + 9) / 10 = 2, so there is no phantom empty third page. With 0 records the page count is 0 whatever the page size. With 5 records and PageSize 0, the helper returns 1 instead of throwing a DivideByZeroException.

The page-count-only method fetches a DAL instance, calls GetQueryRecordCounts with the condition and passes the result to the helper. Its value therefore always agrees with what GetQueryDataCounts would return for the same condition. A pager drawn from it matches the rows that the three-argument GetQueryData or the new overload returns, as long as the data does not change between calls.

A few comments have to change to stay true. The header says each method returns the DAL result unchanged. That is no longer true of the new members, so I add a sentence saying the paged overload and the page-count method derive their totals from GetQueryRecordCounts. The summary on the existing GetQueryData gets one more line pointing to the overload that also returns the totals, so readers of the three-argument version find it. GetQueryDataCounts gets a short summary saying the page counts are built on its result, since the file had none.

I put the helper in its own region at the end of the class, after the report object members, in the file's habit of grouping members in regions. The region title is in Chinese like the others. The new public members are documented with XML summaries and param tags, in the mixed style the class already uses.

The constructors, the add, update, delete and lookup methods, GetAccept, GetMaxId and the report object methods stay exactly as they are. Nothing here changes what goes into the DAL for the existing calls.

Tests should pin down the helper's rule at its edges. With a positive page size they should cover 0 records, 1 record, an exact multiple of the page size and one above a multiple. They should also cover a negative count and a page size of 0 and of -1, each with and without rows, plus a record count of int.MaxValue with PageSize 1 to confirm the long arithmetic. For the overload, a test with a stubbed DAL should check three things. The recordCount out value must equal what GetQueryRecordCounts returned. GetQueryResult must receive the condition, PageSize and PageIndex unchanged and in that order. The returned DataSet must be the one GetQueryResult produced. A last check should confirm that the three-argument GetQueryData still returns the DAL result untouched.

@@ -3,6 +3,9 @@
  * the base class with the current Transfer and returns the DAL result unchanged. Several methods
  * call DAL methods with different names: GetQueryData calls GetQueryResult, GetQueryDataCounts
  * calls GetQueryRecordCounts, AddNewRecord calls Add and DeleteRecord calls Del.
+ * The paged GetQueryData overload and GetPageCount are the exception: they also derive the total
+ * record count and the number of pages from GetQueryRecordCounts, so callers no longer compute
+ * page totals themselves.
  */
 using ZYUtilTools;
 using ZYHISDAL.ZYOA.WorkSummary;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// PageSize comes before PageIndex and is forwarded in that order. The condition string
-        /// reaches the DAL as written.
+        /// reaches the DAL as written. Use the overload with recordCount and pageCount when the
+        /// caller also needs the paging totals for the same condition.
         /// </summary>
         public DataSet GetQueryData(string strSqlWhere, int PageSize, int PageIndex)
         {
@@ -52,10 +56,47 @@
             return dal.GetQueryResult(strSqlWhere, PageSize, PageIndex);
         }
 
+        /// <summary>
+        /// Reads one page of work summaries together with the paging totals. The record count
+        /// and the page come from the same DAL instance and the same condition string, so a list
+        /// screen gets a matching page and pager from a single call. PageSize and PageIndex are
+        /// forwarded to the DAL in the same order as the three-argument GetQueryData.
+        /// </summary>
+        /// <param name="strSqlWhere">查询条件</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="recordCount">符合条件的总记录数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns>当前页数据</returns>
+        public DataSet GetQueryData(string strSqlWhere, int PageSize, int PageIndex, out int recordCount, out int pageCount)
+        {
+            IWorkSummaryDAL dal = base.GetDALInstance<IWorkSummaryDAL>(Transfer);
+            recordCount = dal.GetQueryRecordCounts(strSqlWhere);
+            pageCount = CalculatePageCount(recordCount, PageSize);
+            return dal.GetQueryResult(strSqlWhere, PageSize, PageIndex);
+        }
+
+        /// <summary>
+        /// Total number of records matching the condition string. The page counts of this class
+        /// are built on this same value.
+        /// </summary>
         public int GetQueryDataCounts(string strSqlWhere)
         {
             IWorkSummaryDAL dal = base.GetDALInstance<IWorkSummaryDAL>(Transfer);
             return dal.GetQueryRecordCounts(strSqlWhere);
+        }
+
+        /// <summary>
+        /// Number of pages the condition string yields at PageSize rows per page, computed from
+        /// the same record count that GetQueryDataCounts returns.
+        /// </summary>
+        /// <param name="strSqlWhere">查询条件</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <returns>总页数</returns>
+        public int GetPageCount(string strSqlWhere, int PageSize)
+        {
+            IWorkSummaryDAL dal = base.GetDALInstance<IWorkSummaryDAL>(Transfer);
+            return CalculatePageCount(dal.GetQueryRecordCounts(strSqlWhere), PageSize);
         }
 
         public WorkSummaryModel GetModelById(string id)
@@ -125,5 +166,28 @@
         }
 
         #endregion
+
+        #region 分页辅助
+
+        /// <summary>
+        /// Number of pages needed for recordCount rows at pageSize rows per page, rounding a
+        /// partial last page up. A count of zero or below gives no pages. A page size below 1
+        /// cannot split the rows, so any rows at all are reported as a single page.
+        /// </summary>
+        private static int CalculatePageCount(int recordCount, int pageSize)
+        {
+            if (recordCount <= 0)
+            {
+                return 0;
+            }
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+            long pages = ((long)recordCount + pageSize - 1) / pageSize;
+            return (int)pages;
+        }
+
+        #endregion
     }
 }
